Sheet names built from filter combinations can collide. The labels are joined, made safe and then cut to the sheet name length. Two different combinations that share the same leading characters therefore get the same name. So do two whose labels differ only in letter case, since Excel treats sheet names without regard to case. When that happens the workbook refuses the second sheet and the export fails. The name for a combination should stay as it is today when it is free. When the workbook already has a sheet of that name, the name should become distinguishable and still fit the length limit.

BuildSheetName turns a filter combination into a sheet name. It joins the labels of the filter values with " - " and passes the result through WorkbookUtil.CreateSafeSheetName with a space as the replacement character. If the result is longer than _sheetNameLength, which is 31 by default, it keeps the first _sheetNameLength characters. The caller uses this value as the name of the sheet it is about to create for that combination. It never checks whether the workbook already holds a sheet of that name.

This breaks whenever two combinations agree on their leading characters. Take a combination labelled "Population by educational attainment" and "Total", and another labelled the same first label and "Males". Both joined strings run past 31 characters. Both are cut to "Population by educational attai", so the second combination gets exactly the name of the first. Labels that differ only in case cause the same problem, for example "Total" and "TOTAL", because Excel, and the workbook model on top of it, compares sheet names without regard to case. Creating the second sheet then probably throws, and the whole export is lost over a naming detail.

Nothing in the method can prevent this, because it does not know what the workbook already contains. The fix belongs here and not in the caller. ExcelComponents already owns _workbook and the length limit, and this method already shapes the name.

I will keep the existing construction exactly as it is and then pass the result through a uniqueness step. If no sheet of the workbook has the name, compared with StringComparison.OrdinalIgnoreCase, the name is returned untouched. Every export that works today therefore produces the same sheet names as before. Only names that would have collided change.

When the name is taken, I try " (2)", " (3)" and so on, in the way Excel names copied sheets. Appending alone is not enough, because the base name is often already at the limit. For each suffix I keep only as many leading characters as leave room for it, that is _sheetNameLength minus the suffix length, never below zero and never more than the name's own length. I trim trailing spaces from that cut so the result does not read "attainment  (2)". I then check the candidate against the workbook too. A name built in an earlier round, or a sheet that a user of the component happened to name that way, must not be reused. The loop always ends, because the workbook has a finite number of sheets and each round tries a new suffix.

I considered a second approach: keep a set of handed-out names inside ExcelComponents. That would drift from the real workbook state, for example for sheets created under a label by the caller's own path, which builds its name without this method. Asking the workbook through NumberOfSheets and GetSheetName reflects exactly what the save will contain. The lookup is a small linear scan, and sheets per export number in the dozens at most. If _workbook has not been set, the check treats the workbook as having no sheets, so the name comes back unchanged as before.

Two worked examples. With the two combinations above, the first call returns "Population by educational attai", as it does now. Once that sheet exists, the second call finds the name taken. The suffix " (2)" is four characters, so 27 characters are kept, giving "Population by educational a (2)", exactly 31 characters. A third colliding combination would get "Population by educational a (3)". For the short case, "Total" already exists and "TOTAL" is requested. Today the method returns "TOTAL" and sheet creation fails. With the change, the scan matches "Total" without regard to case. The name is short enough that nothing is cut, so the result is "TOTAL (2)".

There are a few edge cases. If _sheetNameLength were set smaller than a suffix, the kept part drops to zero and the candidate is just the suffix. That is odd but still unique and still accepted. If the cut lands on spaces only, TrimEnd can empty the base, and the same reasoning applies. The uniqueness holds only against sheets that already exist. The caller probably builds the name and creates the sheet once per combination, and then each call sees the previous sheets. If it ever built several names before creating any sheet, they could still repeat, and that calling order still has to be checked.

The summary comment of BuildSheetName now states only the join, the safety step and the cut. I will extend it to say that a name already present in the workbook gets the numbered suffix within the length. Math and StringComparison need the System namespace. The file lists its usings explicitly, so I add using System at the top.

A test should pin down several cases. A free name is returned unchanged, including one that needed cutting. A second combination with the same 31 leading characters gets the " (2)" form at exactly the limit. A third gets " (3)". A collision that differs only in case is detected. A short name gets the suffix appended without losing characters.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DataBrowserAPI.JsonStat.Model;
@@ -125,11 +126,47 @@
 
     /// <summary>
     /// The category labels of the combination, joined by " - ", made safe and cut to the sheet name length.
+    /// When the workbook already holds a sheet of that name, compared without case as Excel does, a " (2)",
+    /// " (3)"... suffix takes the place of the last characters so that the name stays within the length.
     /// </summary>
     public string BuildSheetName(List<FilterValue> filterValues)
     {
         string name = WorkbookUtil.CreateSafeSheetName(string.Join(" - ", filterValues.Select(f => f.Label)), ' ');
-        return name.Length > _sheetNameLength ? name[.._sheetNameLength] : name;
+        name = name.Length > _sheetNameLength ? name[.._sheetNameLength] : name;
+        return MakeSheetNameUnique(name);
+    }
+
+    /// <summary>
+    /// The name itself when no sheet of the workbook has it, otherwise the name cut as needed and followed
+    /// by the first free " (n)" suffix, n starting from 2.
+    /// </summary>
+    private string MakeSheetNameUnique(string name)
+    {
+        if (!IsSheetNameTaken(name))
+            return name;
+        for (int copy = 2; ; copy++)
+        {
+            string suffix = $" ({copy})";
+            int keep = Math.Max(0, Math.Min(name.Length, _sheetNameLength - suffix.Length));
+            string candidate = name[..keep].TrimEnd() + suffix;
+            if (!IsSheetNameTaken(candidate))
+                return candidate;
+        }
+    }
+
+    /// <summary>
+    /// Whether a sheet of the workbook already has the name, ignoring case as Excel does.
+    /// </summary>
+    private bool IsSheetNameTaken(string name)
+    {
+        if (_workbook == null)
+            return false;
+        for (int i = 0; i < _workbook.NumberOfSheets; i++)
+        {
+            if (string.Equals(_workbook.GetSheetName(i), name, StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+        return false;
     }
 
     /// <summary>
